The state object published when the popup top or bottom bar is shown or hidden can be rewritten by anyone who receives it. Prism passes one instance to every subscriber, so if one handler adjusts the shown or pinned flag for its own purposes, handlers that run later act on a state nobody published, and the result depends on subscription order. Every subscriber should see exactly the state the publisher described. Creating and reading the state must keep working as today, including unpinned by default; assigning to its flags afterwards should no longer be possible.

PopUpBarStateChange is a small payload with two flags, IsShown and IsPinned, filled in by its constructor. It travels with both ShowHideTopContainerEvent and ShowHideBottomContainerEvent. Both flags have public setters, and the comment on the constructor spells out the consequence: Prism hands the same object to every subscriber, so a change made by one is seen by the others. That comment describes a defect in the payload and leaves every handler to work around it.

The cause is simply that a message shared by reference is writable. An event payload states what the publisher decided at one moment, and a subscriber has no business revising that for its neighbours. Here the two flags are the whole message, so overwriting either one replaces the message. Nothing signals this when it happens: the assignment succeeds, and the next handler reads a perfectly plausible value.

Take a publisher that sends new PopUpBarStateChange(true, true), a shown and pinned bar. Suppose the first handler sets IsPinned to false because it wants to treat the bar as unpinned locally. Under the present lines the second handler reads IsShown as true and IsPinned as false, and would treat a pinned bar as unpinned. With getters only, that assignment does not compile, and the second handler reads true and true, as sent. Likewise new PopUpBarStateChange(false) gives false and false today and still does, but no handler can turn it into a shown bar halfway through delivery.

The smallest cure is to drop the two setters and leave get-only properties. The constructor already assigns both, and C# allows that for get-only auto-properties, so its body stays as it is. Its signature also stays, with imPinned defaulting to false, so a call with one argument still describes an unpinned bar. I prefer this to a private setter because it also stops later code inside the class from changing the state after construction.

I considered keeping the setters and giving each subscriber its own copy. That would mean taking over how Prism walks its subscriptions when it publishes, including dropping dead ones and preserving the order in which handlers run. It is a lot of machinery to protect two booleans, and it would still let a handler write to a flag and wrongly believe that this has some effect. Copying only once at publish time would not help either, since all subscribers would then share the copy. Turning the class into a struct would isolate them, but it changes null behaviour and the meaning of the type for any code that holds one.

The cost is that code assigning to IsShown or IsPinned stops compiling. The callers I know of in the detail page and its view model build the object through the constructor, with one or two arguments, and the page reads the flags in plain if conditions, so they are unaffected. A full build of the solution, platform projects included, still has to confirm that nobody else assigns to them. If such a place turns up, it is probably an instance of this very problem, and the remedy is a local variable or a newly constructed payload. The break is at compile time, so it cannot slip through unnoticed.

There is a related benefit on the publisher's side. Prism can deliver to a subscriber on a background thread, so a publisher that kept its instance and altered it after publishing could change what a late handler reads. With no setters that is ruled out too, and the object can be read from several threads without coordination. I do not know of any subscriber to these events that uses that option, so I regard this as a bonus and not as the reason for the work.

The comments have to follow the code. The one on the constructor currently says that both properties have public setters and that changes leak between subscribers, which becomes false. The default for imPinned still deserves its sentence, while the reason for being read-only belongs on the class. The opening file comment describes the payload as well, so it should mention the rule briefly. On the two events I want a short statement that subscribers share the payload and that a different state calls for publishing a new one.

A test should pin down the constructor: (true) gives shown and unpinned, (true, true) gives both flags set, (false, false) gives neither. A second test can subscribe two handlers to ShowHideTopContainerEvent, publish a shown and pinned state, and check that both receive true and true. The absence of setters is enforced by the compiler, but a short reflection check that CanWrite is false on both properties would catch someone putting them back without thinking about why they went.

@@ -2,9 +2,9 @@
  * Declares layout-related Prism events for breadcrumbs, thumbnails, the image viewer, pins and the
  * popup top and bottom bars, plus two payload classes. PopUpBarStateChange is the payload of both
  * ShowHideTopContainerEvent and ShowHideBottomContainerEvent, so the same shape describes either
- * bar. ReloadTabsFromMetadataArgs bundles document and group lists for
- * ReloadTabsFromMetadataEvent. WebViewMarginsEvent reuses WebViewMarginsEventArgs from the
- * Docunet.Events namespace.
+ * bar. It cannot be changed once built, because Prism hands one instance to every subscriber.
+ * ReloadTabsFromMetadataArgs bundles document and group lists for ReloadTabsFromMetadataEvent.
+ * WebViewMarginsEvent reuses WebViewMarginsEventArgs from the Docunet.Events namespace.
  */
 using Docunet.Constants;
 using Docunet.Model.AppData.Documents;
@@ -31,20 +31,23 @@
     internal class HighlightThumbnailEvent : PubSubEvent { }
     public class MaskThumbnailsEvent : PubSubEvent { }
     public class PinChangedEvent : PubSubEvent<bool> { }
+    /// <summary>
+    /// The state a popup bar should take, as decided by the publisher. Prism hands the same object
+    /// to every subscriber, so it is read-only: no subscriber can alter what the others receive.
+    /// </summary>
     public class PopUpBarStateChange
     {
         /// <summary>
-        /// imPinned defaults to false, so new PopUpBarStateChange(true) describes a shown, unpinned
-        /// bar. Both properties have public setters, and Prism hands the same object to every
-        /// subscriber, so a change made by one subscriber is seen by the others.
+        /// The only place where the state is set. imPinned defaults to false, so
+        /// new PopUpBarStateChange(true) describes a shown, unpinned bar.
         /// </summary>
         public PopUpBarStateChange(bool showMe, bool imPinned = false)
         {
             IsShown = showMe;
             IsPinned = imPinned;
         }
-        public bool IsShown { get; set; }
-        public bool IsPinned { get; set; }
+        public bool IsShown { get; }
+        public bool IsPinned { get; }
     }
 
     public class PrepareThumbnailLoad : PubSubEvent { }
@@ -65,9 +68,15 @@
     public class ScrollCrumbIntoView : PubSubEvent { }
     public class SetBreadcrumbOrientation : PubSubEvent<ScrollOrientation> { }
     public class ShowBreadcrumbsEvent : PubSubEvent { }
-    public class ShowHideBottomContainerEvent : PubSubEvent<PopUpBarStateChange>
-    {
-    }
+    /// <summary>
+    /// All subscribers share one payload; to ask for another state of the bottom bar, publish a new
+    /// PopUpBarStateChange.
+    /// </summary>
+    public class ShowHideBottomContainerEvent : PubSubEvent<PopUpBarStateChange> { }
+    /// <summary>
+    /// All subscribers share one payload; to ask for another state of the top bar, publish a new
+    /// PopUpBarStateChange.
+    /// </summary>
     public class ShowHideTopContainerEvent : PubSubEvent<PopUpBarStateChange> { }
     public class UpdateThumbnailVisibility : PubSubEvent { }
     public class WebViewMarginsEvent : PubSubEvent<WebViewMarginsEventArgs> { }
